The sub grid layout for small-unit items defines a purchase amount column and a retail amount column, but both are always marked hidden, and nothing lets the code asking for the layout choose otherwise. A screen that wants to show line totals has to alter the returned list by hand.

Let the caller choose to show either amount column. The two choices must be independent, because a screen may want retail totals without revealing purchase totals. A caller that asks for nothing special must get exactly the layout it gets today, with both columns hidden.

The layout carries two amount columns, titled 进货金额 and 零售金额, and each entry fixes hidden to "1" in its initializer. The comment after the list confirms that price_amt and sale_price_amt are the only two entries with that value. The columns are fully described, with a title, a width of 100, right alignment and the "amount" formatter, yet the class offers no way to have them shown. The only route is to take the list from Get, find the entry by field name and overwrite its hidden value, which puts knowledge of this layout into the calling code.

I want the choice to live on the class that owns the layout. Two boolean properties, ShowPriceAmount and ShowSalePriceAmount, do that. Both are false unless set, so the default is the hidden state. I prefer two switches to a single one because the columns carry different information: one is a purchase total, the other a retail total. A screen used at the counter could reasonably show the second and not the first, and a combined switch would force it back to patching the list.

A constructor with parameters is the obvious alternative. I decide against it because the class declares no constructor near its opening, and settings classes behind an interface like IColumnSettings are probably created without arguments somewhere, perhaps by name. Properties leave that kind of creation alone. Giving Get a parameter is worse still, since its present shape is presumably what the interface demands and the other implementations would be drawn in. The cost is that a caller holding only an IColumnSettings reference cannot reach the switches; it has to work with the concrete type to use them.

The delicate point is what hidden should hold for a shown column. The header comment says that unassigned properties fall back to the entity's defaults, and I do not know from here whether that default is null, "0" or something else. Writing "0" would be a guess about what the grid accepts. So the two initializers stop assigning hidden at all, and "1" is set afterwards only for a column that is to stay hidden. A shown amount column then has the same hidden value as any entry that never mentions the property, which is the state the ordinary columns are already in.

Setting the value after the list is built needs a small private helper, HideColumn, which walks the entries and marks the one whose field matches. Matching on the field name is safer than using positions, because a later reordering of columns would not silently hide the wrong one. This relies on the entity being a class, so that the assignment reaches the object held in the list; for an entity type that is almost certainly so, and the compiler would reject the assignment to a loop variable's member if it were a struct.

Take a plain new TDDoubleItemSubGrid() first. Today Get returns price_amt with hidden "1" and sale_price_amt with hidden "1". With the switches in place both flags are false, both calls to HideColumn run, and the two values are again "1". Now take an instance with ShowSalePriceAmount set to true, something that cannot be expressed today. Get leaves price_amt at "1" and leaves sale_price_amt at the entity's default, so only the retail total becomes visible.

The switches are read when Get runs, not when the object is created. Changing one between two calls affects the second list and leaves the first as it was, since each call builds its own entries. If some code shares one instance between screens, setting a switch would affect all of them, so a screen with special wishes should create its own; the comments on the properties say when they are read. The header and the comment below the list also need to describe the conditional hiding.

A test should pin down the four combinations of the two switches. For each it should check that hidden is "1" exactly on the amount columns that were not asked for, and that a shown one has the same hidden value as a freshly created entity. It should also check that the order of fields is the same in all four cases, so that showing a column never moves it.

@@ -4,6 +4,7 @@
  * and item_size columns have the same widths as in TDDoubleItemGrid (110, 185, 100, 60, 60). Here,
  * though, unit_no comes before item_size, and two price and two amount columns are added.
  * Properties an entry does not assign fall back to the entity's defaults.
+ * The two amount columns are hidden unless the caller sets ShowPriceAmount or ShowSalePriceAmount.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -12,6 +13,18 @@
 {
     public class TDDoubleItemSubGrid : IColumnSettings
     {
+        /// <summary>
+        /// Shows the price_amt column when true. False, the default, keeps it hidden.
+        /// Read on each Get call.
+        /// </summary>
+        public bool ShowPriceAmount { get; set; }
+
+        /// <summary>
+        /// Shows the sale_price_amt column when true. False, the default, keeps it hidden.
+        /// Read on each Get call.
+        /// </summary>
+        public bool ShowSalePriceAmount { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Shared by every entry so the flag stays the same across the list.
@@ -75,8 +88,7 @@
                 title = "进货金额",
                 width = 100,
                 align = "right",
-                formatter = "amount",
-                hidden = "1"
+                formatter = "amount"
             },
             new t_sys_grid_column_setting
             {
@@ -94,13 +106,33 @@
                 title = "零售金额",
                 width = 100,
                 align = "right",
-                formatter = "amount",
-                hidden = "1"
+                formatter = "amount"
             }
             };
             // price and sale_price use the "price" formatter with right alignment. price_amt and
-            // sale_price_amt use "amount" and are the only two entries with hidden "1".
+            // sale_price_amt use "amount" and are the only two entries that can get hidden "1".
+            // When shown, they keep the entity's default for hidden, like every other entry.
+            if (!ShowPriceAmount)
+            {
+                HideColumn(rvList, "price_amt");
+            }
+            if (!ShowSalePriceAmount)
+            {
+                HideColumn(rvList, "sale_price_amt");
+            }
             return rvList;
+        }
+
+        // Sets hidden "1" on the entry for the given field and leaves the others alone.
+        private static void HideColumn(List<t_sys_grid_column_setting> columns, string field)
+        {
+            foreach (var column in columns)
+            {
+                if (column.field == field)
+                {
+                    column.hidden = "1";
+                }
+            }
         }
     }
 }
